The Parse method of G_Airings2Parser carries working state that does nothing. Every case copies the current child into a second variable before handing it on, and after the children are handled the method walks the parent's attributes and throws away what it reads. A reader has to check both before trusting that they have no effect. Please simplify the method so that each case shows only which parser handles which child, and no work is done for nothing. Parsed results, the handling of repeated or unknown children and the public surface must stay as they are.

Parse builds a G_Airings2 by walking the direct children of the parent and switching on each child's name. The idea is a simple one, a name mapped to a parser mapped to a property, but the body makes it look more involved than that. Two pieces of leftover state cause this: the local called element, declared ahead of the loop, and a second loop over parent.Attributes() after it.

The element local is a pure alias. It is declared before the loop starts, and each of the eight cases begins with element = item and then passes element to its nested parser. Nothing reads it between those two points, and nothing reads it after the switch. It even needs a comment to assure the reader that no value carries over between passes. A variable declared outside a loop suggests that something does carry over, so the comment only repairs a doubt that the declaration itself creates.

The attribute loop is weaker still. For each attribute it computes item.Name.ToString() into attrName, and then the loop body ends. attrName is never compared, stored or returned, so the loop cannot influence g_Airings2_tmp. Someone skimming the method could reasonably think that attributes matter here, or that a switch over attrName was meant to follow. Until a G_Airings2 attribute actually needs reading, the honest form is to have no loop at all.

The way I want to do this is to pass item straight to the nested parser in every case, let the element declaration go along with its comment, and let the attribute loop go entirely. Each case then comes down to one assignment and a break, apart from the comments that explain something real. I also drop the blank lines that only served to separate the alias from the assignment, so that the eight cases read alike.

I considered going further and replacing the switch with a table from element name to a delegate that sets the property. The eight cases do share a shape, so the idea is tempting. But each parser returns a different type and each result goes to a different property, so the table would need eight lambdas that say just what the cases say now, plus a lookup and a place to build it. It would also pull apart the comments that sit next to the cases they explain, such as the one about YourMatch being read by the T_Matches parser. A switch with one assignment per case is already the plainest form of this dispatch.

Turning the null check into an early return is another option, and I leave it alone. It would shift the indentation of the whole loop for a small gain, and it would bury the part that matters, which is that every case still sends the same node to the same parser. The comment above the return describes the null result and the unassigned defaults, and both remain accurate as written.

To check the behaviour, take a parent with a Ratings child followed by a Social child. Today the first pass sets localName to "Ratings", copies the node into element, and assigns _RatingsParser.Parse(element) to Ratings; the second pass does the same for Social with _SocialParser. With the new lines, the first pass assigns _RatingsParser.Parse(item) and the second _SocialParser.Parse(item). The same XElement instances reach the same parsers in the same order, so both properties end up with the same values.

As a second example, take a parent with one attribute, version="2", and no children. At present the child loop does nothing, then the attribute loop sets attrName to "version" and forgets it, and the method returns a G_Airings2 with nothing assigned. Afterwards the method goes from the empty child loop directly to the return and gives back the same kind of unassigned object. Reading attribute names off an XElement changes nothing in the document, so no side effect is lost either.

The edge cases around the switch hold for the same reasons. A repeated Social child is still parsed each time, and the later result overwrites the earlier one, because the assignment is still made on every matching pass. The comment saying so stays true, and so does the one about the nested parser receiving a non-null node, since item comes from enumerating parent.Elements(). A child whose name matches no case still falls through the switch without effect. An exception thrown by a nested parser still surfaces at the same point in the walk.

The parser factory creates this class by handing the nested parsers to its constructor, and I touch neither the constructor nor the signature of Parse, so that code needs no change. A useful test would use stub parsers that record the node they receive, feed in a parent with all eight children, a duplicate, an unknown child and an attribute, and check that each stub saw exactly its own nodes in document order and that the last duplicate won. Such a test should pass both before and after, and it would catch the one realistic slip here, a case wired to the wrong parser or property.

@@ -52,10 +52,6 @@
             {
                 g_Airings2_tmp = new G_Airings2();
 
-                // This only holds the current child for the case being handled. Nothing carries
-                // over between loop passes.
-                XElement element;
-
                 // Only direct children are visited. Deeper elements are left to the nested parser
                 // that receives their parent.
                 foreach (XElement item in parent.Elements())
@@ -73,44 +69,29 @@
                         // parser. If the name appears more than once, each occurrence is parsed,
                         // and the last one parsed is kept.
                         case "AiringList2":
-                            element = item;
-
                             // The nested parser receives a non-null element here, so its own null
                             // check does not apply.
-                            g_Airings2_tmp.AiringList = _AiringListParser.Parse(element);
-
+                            g_Airings2_tmp.AiringList = _AiringListParser.Parse(item);
                             break;
                         #endregion
 
                         #region Rented element
                         case "Rented":
-
-                            element = item;
-
-                            g_Airings2_tmp.Rented = _RentedParser.Parse(element);
-
+                            g_Airings2_tmp.Rented = _RentedParser.Parse(item);
                             break;
                         #endregion
 
                         #region Ratings element
 
                         case "Ratings":
-
-                            element = item;
-
-                            g_Airings2_tmp.Ratings = _RatingsParser.Parse(element);
-
+                            g_Airings2_tmp.Ratings = _RatingsParser.Parse(item);
                             break;
                         #endregion
 
                         #region AverageRatings element
 
                         case "AverageRatings":
-
-                            element = item;
-
-                            g_Airings2_tmp.AverageRatings = _AverageRatingsParser.Parse(element);
-
+                            g_Airings2_tmp.AverageRatings = _AverageRatingsParser.Parse(item);
                             break;
                         #endregion
 
@@ -119,57 +100,34 @@
                         // The element is named YourMatch while its parser is the T_Matches one.
                         // The result is stored under YourMatch.
                         case "YourMatch":
-                            element = item;
-
-                            g_Airings2_tmp.YourMatch = _MatchesParser.Parse(element);
+                            g_Airings2_tmp.YourMatch = _MatchesParser.Parse(item);
                             break;
                         #endregion
 
                         #region Social element
 
                         case "Social":
-
-                            element = item;
-
                             // As with every case here, a repeated Social element overwrites the
                             // earlier parsed value.
-                            g_Airings2_tmp.Social = _SocialParser.Parse(element);
-
+                            g_Airings2_tmp.Social = _SocialParser.Parse(item);
                             break;
                         #endregion
 
                         #region TitleGenes element
                         case "TitleGenes":
-
-                            element = item;
-
-                            g_Airings2_tmp.TitleGenes = _TitleGenesListParser.Parse(element);
-
+                            g_Airings2_tmp.TitleGenes = _TitleGenesListParser.Parse(item);
                             break;
                         #endregion
 
                         #region GeneDefinition element
                         case "GeneDefinition":
-
-                            element = item;
-
                             // The GeneDefinition element carries a list, so the list parser is
                             // used and not a single-gene parser.
-                            g_Airings2_tmp.GeneDefinition = _GeneDefinitionListParser.Parse(element);
-
+                            g_Airings2_tmp.GeneDefinition = _GeneDefinitionListParser.Parse(item);
                             break;
                             #endregion
                     }
                 }
-
-                foreach (var item in parent.Attributes())
-                {
-
-                    string attrName = item.Name.ToString();
-
-                }
-
-
             }
             // The return value is either null, for a null parent, or an object whose unassigned
             // properties keep their defaults.
